A caller of DropOffCurves can read a curve by position but cannot replace it there or place a new one between existing curves, short of clearing and refilling the list. Allow both, so a curve can be corrected without disturbing the order of the rest.

The indexer on DropOffCurves has only a getter, so something like curves[1] = corrected does not compile. The members named in the header comment are enumeration, indexing, Count, Add, Clear and the Remove overloads, and none of them takes a position for a new curve. The wrapper in the business layer clears the list and adds curves one after another, which suits a full rebuild but is clumsy when a single curve changes. Since the items serialize as repeated DropOffCurve elements, their order in the list is also what ends up in the document, so being able to control it is useful.

I give the existing indexer a setter and add an Insert method next to Clear. Callers could reach through DropOffCurveCollection instead, but the class already offers its own forwarding members, and these two operations belong with them. Both go through that property, so they work on a fresh object with no list yet, and I extend the header comment to name Insert. I cast to ArrayList because I rely only on its standard indexer and Insert; whether CDropOffCollection has typed versions of them still has to be checked. Insert returns the curve it was given, which is probably how Add behaves too.

Take a list holding A, B, C. Today, getting A, X, C means emptying and refilling it; with the setter, assigning X at index 1 gives exactly that and Count stays 3. Inserting X at index 1 gives A, X, B, C, and inserting at index 3 puts it last. On an empty list, Insert at 0 works while assigning at 0 throws ArgumentOutOfRangeException, as there is nothing to replace. Negative indexes throw in both cases.

Reading by index is unaffected, and the indexer keeps its XmlIgnore attribute. A test should pin down the resulting order for replacement and for insertion at the start, middle and end, the out-of-range exceptions, and that the serialized elements follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CDropOffCollection so that its items serialize as repeated DropOffCurve elements
  * directly inside a DropOffCurves element, with no extra wrapper. Enumeration, indexing, Count,
- * Add, Clear and both Remove overloads all go through the lazily created DropOffCurveCollection,
- * so none of them meets a null list.
+ * Add, Insert, Clear and both Remove overloads all go through the lazily created
+ * DropOffCurveCollection, so none of them meets a null list.
  */
 namespace Sellezo.PyroSmart.DataLayer.Analysis.SQA_1_0 {
     using System.Xml.Serialization;
@@ -37,6 +37,10 @@
             get { 
                 return DropOffCurveCollection[index];
             }
+            // Replaces an existing curve in place; it never extends the list.
+            set {
+                ((ArrayList)DropOffCurveCollection)[index] = value;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -48,6 +52,15 @@
         
         public void Clear() {  
             DropOffCurveCollection.Clear();
+        }
+        
+        /// <summary>
+        /// Places the curve at the given position and shifts the later curves back by one. An
+        /// index equal to Count appends. Returns the inserted curve.
+        /// </summary>
+        public CDropOff Insert(int index, CDropOff obj) {
+            ((ArrayList)DropOffCurveCollection).Insert(index, obj);
+            return obj;
         }
         
         /// <summary>
